A row of this form carries four totals that nothing keeps in step with their parts. A caller who forgets one, or adds it up wrongly, sends a declaration that contradicts itself. The rules are: bnyfndyffyhj sums the eight amounts before it; kjjkcyffyhj is that total less zwbzssrclczxzj; zbhbfwxzcbnjjtxe is zbhbfbnxcwxzcjjtxe plus zbhbfyqndxcwxzcbnjjtxe; bnyffyjjkcehj is fyhbfjrbnyffyjjkce plus zbhbfwxzcbnjjtxe. Callers should be able to have a row fill in these totals, and separately learn which ones disagree without altering anything. Rows whose callers ask for neither must read and write exactly as today.

The row is a flat set of auto-properties, and its own header says that no member computes or checks another. The comment on bnyffyjjkcehj repeats the point: the caller is the only thing that keeps it consistent with the preceding amounts. So the arithmetic that ties four of these values to the others has no home here, and any code that fills a row has to get it right by itself.

The weakness is worse because of how the doubles are written. None has a Specified companion, so each one is always written, including 0. Suppose a caller sets bnyfhdzjxhclrldlf to 1000.10 and bnyfzjcsyfhdbqyzzryfy to 500.20 and forgets the total. The output then states bnyfndyffyhj as 0 beside two non-zero parts, and nothing in the row signals it.

The tempting answer is to turn the four totals into computed getters. I reject that. XmlSerializer skips a property without a setter, so the elements would vanish from the output, and callers that assign the totals would stop compiling. Keeping a setter that ignores its value would be quieter but worse: a document read in with a wrong total would silently show a different one. Recomputing inside the setters of the parts has a related problem, since reading elements would then overwrite totals depending on their order in the document.

So the properties stay plain and I put the behaviour in two explicit methods. RecalculateTotals assigns the four totals from their parts, and FindInconsistentTotals returns the names of those that differ and assigns nothing. XmlSerializer does not map methods, so the element set, names and order are untouched. I know that ReservedFundGrid exposes these rows through an ExpenseDetailRow array named Items; that keeps working, because the type gains members and loses none.

Each rule sits in a small private method directly below the total it describes. Both public methods call the same four helpers, so filling in and checking cannot drift apart. Order matters in RecalculateTotals: bnyfndyffyhj has to be assigned before kjjkcyffyhj reads it, and zbhbfwxzcbnjjtxe before bnyffyjjkcehj reads it.

Plain double addition would be a poor fit for values that end up as text. With 0.1 and 0.2 as the only parts, it gives 0.30000000000000004, and that residue would go into the element. Converting each operand to decimal first gives 0.3, which converts back to the double 0.3. I prefer this to rounding to a fixed number of places, because nothing in the row states how many places an amount may have. The check converts both sides to decimal as well, so a caller who has summed with doubles and holds 0.30000000000000004 is not reported: the conversion from double keeps about fifteen significant digits, and both sides come out as 0.3.

With the forgotten total above, let zwbzssrclczxzj be 200.30, fyhbfjrbnyffyjjkce 650, and the two parts of zbhbfwxzcbnjjtxe 40 and 60, with everything else 0. Today the four totals go out as 0, 0, 0 and 0 unless the caller assigns them. After RecalculateTotals they are 1500.3, 1300, 100 and 750. Calling FindInconsistentTotals on the untouched row instead returns all four names, in that order, and leaves the zeros where they are.

The check compares each total with the operands as the row states them, not with a chain of recomputed values. If only bnyfndyffyhj is mistyped, kjjkcyffyhj is tested against that mistyped value and may be named too. I accept that, since it shows every place where the row contradicts itself, and correcting the first total clears the second if that one was right. An absent element already reads back as 0, so it counts as 0 in the sums, and the comment on the doubles should say so.

Some things I deliberately leave to the caller. fyhbfjrbnyffyjjkce feeds the last total, but the requested rules do not say how it follows from other amounts, so it is read as given and its comment says that. A deduction larger than bnyfndyffyhj yields a negative kjjkcyffyhj; I do not clamp it, because no rule asks for a floor and hiding it would mask bad input. NaN, an infinity or a value beyond the decimal range makes the conversion throw OverflowException. That is only reachable through the new methods, and I document it there.

The header sentence about no member computing or checking another becomes false and has to change, as does the comment on bnyffyjjkcehj. Tests should pin the worked example through both methods, the 0.1 and 0.2 case including its serialized text, and a row whose totals are summed in plain doubles returning an empty list. They should also check that FindInconsistentTotals leaves every property as it was, that a row is consistent right after RecalculateTotals, and that a row with wrong totals still round-trips through XmlSerializer unchanged when neither method is called.

@@ -1,10 +1,12 @@
 /*
  * Maps one XML element with root name yffyjjkcyhmxbGridVO to a flat object for XmlSerializer. It
  * has one string and eighteen double properties, and each attribute binds a property to a child
- * element of the same name. No member computes or checks another, so every value written is
- * exactly what the caller assigned.
+ * element of the same name. Setting a property never touches another, so every value written is
+ * exactly what the caller assigned, unless the caller has the four totals filled in through
+ * RecalculateTotals. FindInconsistentTotals compares them with their parts and assigns nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CorporateTax.Form10423.Declaration
@@ -26,7 +28,7 @@
         /// None of the doubles has a Specified companion, so each is always written, including 0.
         /// Values use invariant-culture formatting, so 1500.25 is written as 1500.25 whatever the
         /// thread culture. An absent element reads back as 0, while an empty element fails to
-        /// parse.
+        /// parse. The totals further down count an absent amount as that 0.
         /// </summary>
         [XmlElementAttribute(ElementName = "bnyfhdzjxhclrldlf")]
         public double bnyfhdzjxhclrldlf { get; set; }
@@ -55,15 +57,35 @@
         [XmlElementAttribute(ElementName = "bnyfndyffyhj")]
         public double bnyfndyffyhj { get; set; }
 
+        /// <summary>
+        /// Adds the eight amounts above. Decimal addition keeps binary residue such as
+        /// 0.30000000000000004 out of the written element.
+        /// </summary>
+        private double ComputeBnyfndyffyhj()
+        {
+            return (double)((decimal)bnyfhdzjxhclrldlf + (decimal)bnyfzjcsyfhdbqyzzryfy
+                + (decimal)bnyfzmyyyfhdygzjf + (decimal)bnyfzmyyyfhdygwxzctxf
+                + (decimal)bnyfzjsycpszygfyyp + (decimal)bnyffymxyfcglzpsys
+                + (decimal)bnyfktkfjsxcyfxyyzlcsyf + (decimal)bnyffymxsjdzzlfyfy);
+        }
+
         [XmlElementAttribute(ElementName = "zwbzssrclczxzj")]
         public double zwbzssrclczxzj { get; set; }
 
         [XmlElementAttribute(ElementName = "kjjkcyffyhj")]
         public double kjjkcyffyhj { get; set; }
 
+        private double ComputeKjjkcyffyhj()
+        {
+            return (double)((decimal)bnyfndyffyhj - (decimal)zwbzssrclczxzj);
+        }
+
         [XmlElementAttribute(ElementName = "fyhbfjrbnsyje")]
         public double fyhbfjrbnsyje { get; set; }
 
+        /// <summary>
+        /// Part of bnyffyjjkcehj. It is always taken as the caller assigned it.
+        /// </summary>
         [XmlElementAttribute(ElementName = "fyhbfjrbnyffyjjkce")]
         public double fyhbfjrbnyffyjjkce { get; set; }
 
@@ -79,11 +101,57 @@
         [XmlElementAttribute(ElementName = "zbhbfwxzcbnjjtxe")]
         public double zbhbfwxzcbnjjtxe { get; set; }
 
+        private double ComputeZbhbfwxzcbnjjtxe()
+        {
+            return (double)((decimal)zbhbfbnxcwxzcjjtxe + (decimal)zbhbfyqndxcwxzcbnjjtxe);
+        }
+
         /// <summary>
-        /// This value is assigned independently. No member here derives it from the preceding
-        /// amounts, so the caller is the only thing that keeps it consistent with them.
+        /// The sum of fyhbfjrbnyffyjjkce and zbhbfwxzcbnjjtxe. Assigning either of them does not
+        /// update it; only RecalculateTotals does.
         /// </summary>
         [XmlElementAttribute(ElementName = "bnyffyjjkcehj")]
         public double bnyffyjjkcehj { get; set; }
+
+        private double ComputeBnyffyjjkcehj()
+        {
+            return (double)((decimal)fyhbfjrbnyffyjjkce + (decimal)zbhbfwxzcbnjjtxe);
+        }
+
+        /// <summary>
+        /// Overwrites the four totals with values computed from their parts. The order matters,
+        /// because later totals read earlier ones. An amount that decimal cannot hold, such as
+        /// NaN, throws OverflowException.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            bnyfndyffyhj = ComputeBnyfndyffyhj();
+            kjjkcyffyhj = ComputeKjjkcyffyhj();
+            zbhbfwxzcbnjjtxe = ComputeZbhbfwxzcbnjjtxe();
+            bnyffyjjkcehj = ComputeBnyffyjjkcehj();
+        }
+
+        /// <summary>
+        /// Returns the names of the totals that differ from their parts as currently assigned, or
+        /// an empty list. Throws OverflowException in the same cases as RecalculateTotals.
+        /// </summary>
+        public IList<string> FindInconsistentTotals()
+        {
+            List<string> names = new List<string>();
+            AddIfDifferent(names, "bnyfndyffyhj", bnyfndyffyhj, ComputeBnyfndyffyhj());
+            AddIfDifferent(names, "kjjkcyffyhj", kjjkcyffyhj, ComputeKjjkcyffyhj());
+            AddIfDifferent(names, "zbhbfwxzcbnjjtxe", zbhbfwxzcbnjjtxe, ComputeZbhbfwxzcbnjjtxe());
+            AddIfDifferent(names, "bnyffyjjkcehj", bnyffyjjkcehj, ComputeBnyffyjjkcehj());
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, double stated, double computed)
+        {
+            // Comparing as decimal ignores the residue of a total summed in doubles.
+            if ((decimal)stated != (decimal)computed)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
